Weldable runs come out wrong when an edge's sampled points repeat. A real corner at a doubled point goes unnoticed, so two stretches count as one weld. Two almost identical points on a straight edge cut it in pieces that may each fall below the minimum length and vanish. Zero-length segments also reach the weld sections. Repeated points should not affect runs, segments or weld counts, and an edge collapsed to one point should give no weld.

The run splitter takes whatever GetPoints returns and compares each step between neighbouring points with the step before it. The turn is an Atan2 of the cross and dot products of d0 and d1, and a new run starts when it exceeds maxangle. That only means something if both steps have a direction. When two neighbouring points are equal, one step is the zero vector, both products are zero and the angle says nothing about the edge.

Take (0,0), (100,0), (100,0), (100,50) with maxangle 30 and minlength 10. Today the turn at the third point is 0 because d1 is zero, and at the fourth it is 0 again because d0 is zero. The right angle is never seen: the result is one run of length 150 with a zero-length segment in the middle. With the repeated point counted once, the steps are (100,0) and (0,50), the turn is 90 degrees, and there are two runs of 100 and 50. A caller gets two welds there instead of one, which is the point of the fix.

Nearly equal points fail the other way. For (0,0), (60,0), (60,1e-9), (120,0) the tiny step points straight up, so the present code sees about 90 degrees twice and cuts a straight edge into lengths 60, 1e-9 and 60. With minlength 100 all three are dropped and the edge has no weld at all. Counting the two middle points as one gives a single run of 120, which survives the length filter. Rounding in sampled coordinates can probably produce such pairs, so a test for exact equality is not enough and I use a small distance, 1e-6. It is an absolute value in section units; I expect that to be far below any real segment, but the unit still has to be checked.

I could skip zero steps inside the loop and remember the last good direction. That would mend the angle but leave the repeated points in current, so the zero-length segments would still come out. Cleaning the points before the loop settles both, and the loop itself stays as it is. Using Distinct would be wrong: a closed edge, such as a circle probably is, may end on its first point, and that point must stay. Only neighbours are compared.

Each point is measured against the last one kept, not the last one sampled, so a chain of very fine steps still advances once it has moved far enough. If the final sample falls within the tolerance of the last kept point, it takes that point's place, so the run still ends exactly where the edge was sampled to end. It cannot land on the point before, since that one is more than the tolerance away from the point being replaced. The check for fewer than two points has to come after the cleaning: an edge whose samples all coincide then yields no run, where today it yields a zero-length one if minlength is zero or less.

Tests should pin down both examples above, a closed loop whose last point equals its first, a near-duplicate at the very end keeping the exact end point, and the collapsed edge with minlength 0. A plain polyline without repeats should give the same runs as before.

@@ -12,17 +12,22 @@
         /// <summary>
         /// The edge's sampled points cut into straight-enough runs: a new run starts where the
         /// direction turns by more than maxangle degrees; runs shorter than minlength are dropped.
+        /// Sampled points that repeat their neighbour count once.
         /// </summary>
         private List<Vector2d[]> getweldruns(double maxangle, double minlength)
         {
-            var points = GetPoints();
+            var sampled = GetPoints();
             var runs = new List<Vector2d[]>();
-            if (points == null || points.Length < 2)
+            if (sampled == null)
+                return runs;
+            var points = getdistinctpoints(sampled);
+            if (points.Length < 2)
                 return runs;
             var current = new List<Vector2d> { points[0], points[1] };
             for (int i = 2; i < points.Length; i++)
             {
                 Vector2d d0 = points[i - 1] - points[i - 2], d1 = points[i] - points[i - 1];
+                // neighbouring points never coincide here, so both steps have a direction
                 double turn = Math.Abs(Math.Atan2(d0.X * d1.Y - d0.Y * d1.X, d0.X * d1.X + d0.Y * d1.Y)) * 180 / Math.PI;
                 if (turn > maxangle)
                 {
@@ -33,6 +38,28 @@
             }
             runs.Add(current.ToArray());
             return runs.Where(run => Enumerable.Range(0, run.Length - 1).Sum(i => (run[i + 1] - run[i]).Length) >= minlength).ToList();
+        }
+
+        /// <summary>
+        /// Neighbouring points no farther apart than this are one point: the step between them has no usable direction.
+        /// </summary>
+        private const double weldpointtolerance = 1e-6;
+
+        /// <summary>
+        /// The points without those that repeat the point kept before them. A closed edge keeps its
+        /// closing point, and the last point stays exactly where it was sampled.
+        /// </summary>
+        private static Vector2d[] getdistinctpoints(Vector2d[] points)
+        {
+            var distinct = new List<Vector2d>();
+            foreach (var point in points)
+            {
+                if (distinct.Count == 0 || (point - distinct[distinct.Count - 1]).Length > weldpointtolerance)
+                    distinct.Add(point);
+            }
+            if (distinct.Count > 1)
+                distinct[distinct.Count - 1] = points[points.Length - 1];
+            return distinct.ToArray();
         }
 
         /// <summary>
